The sidebar gradient editor has no way to turn a gradient round in one step. An operator who wants the colours to run the other way while keeping the chosen direction has to re-enter both end colours and work out mirrored positions for every stop by hand. Please let the editor offer a single reverse action: the end colours trade places, each visible stop moves to its mirrored position, and direction and angle stay as set. Listeners should be told of one change, not of every intermediate step, so that no half-reversed gradient reaches the lights.

The editor today reports a change for each stop colour edit, each position edit, the middle-stop toggle, the direction radios and the angle slider. None of these turns the gradient round as a whole. With red at 0, white at 0.3 and blue at 0.8, the operator has to recolour two stops and move three, and each of those edits announces itself. The sidebar view model listens to Changed and calls BuildEffect for the current gradient, so it probably acts on every half-finished state along the way.

Picking the opposite direction is the obvious workaround, and for a still picture along an axis it probably looks much the same. But it alters a setting the operator chose on purpose, and a free angle has no opposite radio, so the operator would have to compute the angle 180 degrees round. I therefore leave Direction and the angle alone and change only the stops. The action becomes a relay command next to the direction command, so the panel can bind a button to it in the same way. That button still has to be placed in the view.

Start and End overwrite each other, so I take both as models before writing anything. Assign already copies colour, position and ExtensionData from a model into a stop view model, which is what a swap needs, and it keeps the extra data with the colour it belongs to. The only thing that does not fit is the position, which must be the mirror of the source's rather than the source's own. I give Assign an optional position that falls back to source.Position when omitted, so a call with two arguments writes the same values as before. Calling Assign and then correcting the position would also work, but it would write each position twice and pass through one more wrong state.

With the example above, Start becomes blue at 0.2, Middle stays white and moves to 0.7, and End becomes red at 1. For a two-stop gradient with Start at 0.25 and End at 1, the new positions are 0 and 0.75. The order survives: if Start is not beyond End, the mirrored End is not beyond the mirrored Start. Two stops sharing 0.6 both land on 0.4.

Plain subtraction leaves floating-point residue: 1 minus 0.8 gives 0.19999999999999996, not 0.2. That value would go into the built effect, and reversing twice would not reliably return the starting numbers. I round the mirrored position to ten decimals, which is far finer than the whole percents or tenths anyone reads on a handle, and 0.8 becomes 0.2 and then 0.8 again.

Notification needs care, because every Assign write fires OnStopPropertyChanged. I set _suppressChanged around the writes, clear it in a finally block, and call RaiseChanged once afterwards. Suppression silences only the event, so position writes still refresh the drag bounds, and the last position that actually moves leaves them matching the final layout. While the swap is under way Start can briefly sit beyond End, for example when 0 and 0.3 become 0.7 and 1, but listeners of Changed never hear of that state.

When HasMiddleStop is off I leave Middle untouched, because it is not part of the gradient then. I also leave the selection on the handle that had it: the operator sees the same handle selected with its new colour, and the action needs no rule about following colours. A symmetric gradient with equal end colours still raises Changed once, which is harmless.

A test should load the three-stop example, run the command, and check colours, positions and ExtensionData, with Direction and the angle unchanged and exactly one Changed raised. It should also cover two stops, with the hidden middle left as it was, and a double reversal that returns the original positions. The comments describing what ends in RaiseChanged and what the suppression flag covers need to mention the reversal too.

@@ -3,8 +3,8 @@
  * direction or free angle, and reports user edits through the Changed event. LoadEffect cuts an
  * incoming gradient down to these stops and fills the stop view models with Changed suppressed,
  * then raises it once; BuildEffect reads them back into a new GradientEffect. Stop colour and
- * position edits, the middle-stop toggle, the direction radios and the angle slider all end in
- * RaiseChanged. Position edits and the toggle re-run RefreshBounds so each visible stop's drag
+ * position edits, the middle-stop toggle, the reverse command, the direction radios and the angle
+ * slider all end in RaiseChanged. Position edits and the toggle re-run RefreshBounds so each visible stop's drag
  * range stays between its neighbours, and Direction and AngleDegrees update each other behind a
  * guard flag.
  */
@@ -37,8 +37,8 @@
     /// </summary>
     private GradientAnimationMode? _animationMode;
     /// <summary>
-    /// While true, RaiseChanged does nothing, so the many property writes of a load produce a
-    /// single Changed at its end.
+    /// While true, RaiseChanged does nothing, so the many property writes of a load or a reversal
+    /// produce a single Changed at its end.
     /// </summary>
     private bool _suppressChanged;
     /// <summary>
@@ -206,12 +206,18 @@
         return [ordered[0], middle, ordered[^1]];
     }
 
-    private static void Assign(LedSidebarGradientStopViewModel target, GradientStop source)
-    {
-        // Each write fires OnStopPropertyChanged; during a load it only refreshes bounds, since
-        // Changed is suppressed.
+    private static double MirrorPosition(double position)
+    {
+        // Rounded so that 0.8 mirrors to 0.2 rather than 0.19999999999999996, and back to 0.8.
+        return Math.Round(1d - position, 10);
+    }
+
+    private static void Assign(LedSidebarGradientStopViewModel target, GradientStop source, double? position = null)
+    {
+        // Each write fires OnStopPropertyChanged; during a load or a reversal it only refreshes
+        // bounds, since Changed is suppressed. Without a position the source's own is used.
         target.Color = source.Color.ToMediaColor();
-        target.Position = source.Position;
+        target.Position = position ?? source.Position;
         target.ExtensionData = source.ExtensionData;
     }
 
@@ -219,6 +225,33 @@
     private void SelectDirection(GradientDirection direction)
     {
         this.Direction = direction;
+    }
+
+    [CommunityToolkit.Mvvm.Input.RelayCommand]
+    private void ReverseGradient()
+    {
+        // Both outer stops are read before either is written, because they overwrite each other.
+        var start = this.Start.ToModel();
+        var end = this.End.ToModel();
+
+        this._suppressChanged = true;
+        try
+        {
+            Assign(this.Start, end, MirrorPosition(end.Position));
+            Assign(this.End, start, MirrorPosition(start.Position));
+
+            // The middle keeps its colour; a hidden one is not part of the gradient.
+            if (this.HasMiddleStop)
+            {
+                this.Middle.Position = MirrorPosition(this.Middle.Position);
+            }
+        }
+        finally
+        {
+            this._suppressChanged = false;
+        }
+
+        this.RaiseChanged();
     }
 
     partial void OnHasMiddleStopChanged(bool value)
